Menus that scroll vertically are placed outside their widget. A ScrollDown menu starts at the top edge and moves up from there, and a ScrollUp menu starts at the bottom edge and moves further down, so their rows can be neither seen nor clicked. Both should fill the widget from their starting edge, as the horizontal directions already do.

The page shown should also reliably be the one holding the selected row. Today it can fall back to the first page because the rows are worked out twice and compared. Work them out once per prepare, separately from placing them.

I start with placement, because that is what a user meets first. The starting offsets are sensible: ScrollUp begins at the widget's height, ScrollLeft at its width, and the other two at zero. What goes wrong is the step taken for each row. ScrollDown subtracts the row height before drawing, although it starts at zero, and ScrollUp adds the height after drawing, although it starts at the bottom.

Take a widget 120 high with three rows of 40. Under ScrollDown the present lines put the rows at y = -40, -80 and -120, all above the widget. Under ScrollUp they land at 120, 160 and 200, all below it. No row of either menu overlaps the widget's own area.

The horizontal pair shows what is intended. ScrollLeft starts at the width and subtracts before drawing, so a width of 120 gives 80, 40 and 0. ScrollRight starts at zero and adds afterwards, giving 0, 40 and 80. The vertical directions simply have their two steps swapped. With ScrollUp subtracting before and ScrollDown adding after, the same example gives 80, 40, 0 for ScrollUp and 0, 40, 80 for ScrollDown.

I considered changing the starting offsets instead and leaving the steps alone. That would have ScrollDown start at the height and move up, and ScrollUp start at zero and move down, which keeps rows inside but makes each name mean its opposite. Swapping the steps keeps the starting edges and makes the vertical pair mirror the horizontal one.

Clicks follow from the same numbers. menuItemsBounds maps each row's guid to the rectangle it was drawn in, so a wrong offset also gives a wrong target. A point at (10, 10) in the ScrollDown example lies in none of the present rectangles, but falls in the first row once that row sits at y = 0, provided the row is wider than 10. No separate correction should be needed for hit-testing.

The second problem is how the page is chosen. allVisible is a deferred query. ToList runs it once to build menuItems, and then Where with FirstOrDefault runs it again to find the selected row. IndexOf then looks for that second object in the first list. Anonymous types compare by value, so it is found only if every property of the two objects is equal, including the text, the style and the label.

That is fragile. If GetLabel, GetStyle or DisplayValue ever hands back a fresh object without value equality, IndexOf returns -1 although a row is plainly selected. With four items per page and the selected row at index 6, the result is floor(-0.25) = -1, which is then clamped to 0, so rows 0 to 3 appear and the selection is off screen. The comment beside the clamp, about a bug that sometimes makes the page negative, probably describes this very effect.

Asking the finished list for the index of the first row marked Selected removes the comparison altogether. For the same example it gives 6, then page 1 and a start index of 4, so rows 4 to 7 are shown. When the old comparison did succeed, the index is the same one, because both take the first selected row.

The clamp still has to stay. An enum variable can hold an InitialValue that matches none of its enumerations, and then no row is selected and the index is legitimately -1. Showing the first page is the right answer there. I replace the comment about an unexplained bug with that reason, so that nobody later takes the check for leftover workaround code.

Once the rows are built only once, the anonymous type stops paying its way. It forces three projections to spell out the same eight members in step, and its values have to be passed to UpdateChildGauges one by one. A small private class with named members carries a row through the whole prepare. I keep it nested and private, since nothing else has a reason to know about it.

Gathering the rows then becomes its own method, and the rules need to survive the move exactly. An edit-variable item that is not an enum shows only itself. Any other item shows its visible siblings except the enum variable items, and an enum item adds one row for each value of its variable. One loop with a single condition covers the first two cases, which are two nearly identical queries today. If the enum's variable cannot be resolved, only the sibling rows remain, as now.

Union also drops rows that match in every property, and a plain list does not. Since the guid is one of those properties, a dropped row would need the same item to appear twice among its siblings or the same value twice in a variable. That is probably never the case in real menu data, so I accept the simpler form rather than carry equality code just for it.

UpdateChildGauges takes the row instead of five loose arguments. The values it writes are the same: the text, the variable looked up by guid, the unit name, the decimals and the label. A missing label must still become an empty StringInstanceSet, or the unit text of an earlier row would linger in a shared style. Nothing public changes shape, and the hardware definitions that register MenuWidget by its type are unaffected. One thing does deserve a check: gauges in existing configurations whose row containers were shifted by hand to bring a vertical menu into view would now be shifted too far.

A test should pin the placement for all four directions, using rows of unequal size as well, because ScrollUp must subtract the height of the row about to be drawn and not the previous one. With heights of 40 and 30 in a widget 120 high, ScrollUp should give 80 and then 50, and ScrollDown 0 and then 40. Further cases should cover a selection on the second page, an enum variable whose value matches no enumeration, and an edit-variable item that shows alone. Clicking inside the first row of a vertical menu would confirm that the recorded rectangles follow the drawing.

@@ -52,6 +52,34 @@
         /// </summary>
         Dictionary<string, Rectangle> menuItemsBounds = new Dictionary<string, Rectangle>();
 
+        /// <summary>
+        /// One row of the menu as OnPrepareToDraw lays it out: a menu item, or one value of an
+        /// enumeration. Everything needed to draw the row is read when it is created.
+        /// </summary>
+        private sealed class MenuRow
+        {
+            // Guid of the menu item or enumeration value, used as the key into menuItemsBounds.
+            public string ID { get; set; }
+
+            // True for the selected menu item, or for the enumeration value its variable holds.
+            public bool Selected { get; set; }
+
+            public StringInstanceSet Text { get; set; }
+
+            // Null when the style has been deleted.
+            public MenuStyle Style { get; set; }
+
+            // Guid of the variable that MenuDataValue gauges are pointed at.
+            public string VariableGuid { get; set; }
+
+            public string Unit { get; set; }
+
+            // Null when the row has no label.
+            public StringInstanceSet Label { get; set; }
+
+            public int DecimalPlaces { get; set; }
+        }
+
         public MenuWidget()
         {
             this.ApplicationType = "MenuApp";
@@ -321,8 +349,9 @@
 
                 int horizontalOffset = 0;
                 int verticalOffset = 0;
-                // Starting offsets by direction: ScrollUp starts at the widget's height and
-                // ScrollLeft at its width; ScrollDown and ScrollRight start at zero.
+                // The offsets start at the edge the menu grows away from: ScrollUp starts at the
+                // widget's height and ScrollLeft at its width; ScrollDown and ScrollRight start at
+                // zero. The loop below moves from there into the widget.
                 if (root.MenuDirection == MenuDirection.ScrollUp)
                 {
                     verticalOffset = this.Height;
@@ -335,57 +364,22 @@
                 // Lookup is by guid within the selected root only; a guid from another menu
                 // returns null and ends the layout.
                 MenuDataItemBase currentItem = (MenuDataItemBase)root.FindChildEntity(this.selectedItem);
-                MenuDataItemEnumVariable enumVariableItem = currentItem as MenuDataItemEnumVariable;
 
                 if (currentItem == null)
                 {
                     return;
                 }
-                // The rows are the selected item's siblings, taken from the parent's
-                // VisibleMenuItems. Enum variable items are left out here. This query is deferred,
-                // so it runs again each time allVisible is enumerated below, including the Get*
-                // calls.
-                var allVisible = (from menuItem in ((MenuDataItemBase)currentItem.Parent).VisibleMenuItems
-                                  where !(menuItem is MenuDataItemEnumVariable)
-                                  select new { ID = menuItem.GuidAsString, Selected = this.selectedItem == menuItem.GuidAsString, MyText = menuItem.DisplayValue, MyStyle = menuItem.GetStyle(this.selectedItem == menuItem.GuidAsString), MyVariable = menuItem.GetVariable(), MyUnit = menuItem.GetUnit(), MyLabel = menuItem.GetLabel(), MyDecimalPlaces = menuItem.GetDecimalPlaces() });
-
-                if(enumVariableItem != null)
-                {
-                    // Resolves the enum item's variable by guid. If it is missing, no enumeration
-                    // rows are added.
-                    var variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Where(tempVar => tempVar.GuidAsString == enumVariableItem.MappedVariable.MappedVariable).FirstOrDefault();
-                    if(variable != null)
-                    {
-                        // Adds one row per enumeration value, styled by the enum item. A row is
-                        // marked Selected when its value equals the variable's InitialValue. Union
-                        // drops rows that equal an earlier row in every property. Both queries
-                        // must build the same anonymous type for Union to compile.
-                        allVisible = allVisible.Union(from enumValue in variable.Enumerations
-                                                      select new { ID = enumValue.GuidAsString, Selected = variable.InitialValue == enumValue.Value, MyText = enumValue.DisplayValue, MyStyle = enumVariableItem.GetStyle(variable.InitialValue == enumValue.Value), MyVariable = variable.GuidAsString, MyUnit = (string)null, MyLabel = (StringInstanceSet)null, MyDecimalPlaces = 0 });
-                    }
-                }
-                // Any other edit-variable item replaces everything above with just itself. An
-                // enum item keeps the enumeration rows added above.
-                if(currentItem is MenuDataItemEditVariableBase && enumVariableItem == null)
-                {
-
-                    // Only the item whose reference equals currentItem passes the filter, so this
-                    // yields at most one row.
-                    allVisible = from menuItem in ((MenuDataItemBase)currentItem.Parent).VisibleMenuItems
-                                 where menuItem == currentItem
-                                 select new { ID = menuItem.GuidAsString, Selected = this.selectedItem == menuItem.GuidAsString, MyText = menuItem.DisplayValue, MyStyle = menuItem.GetStyle(this.selectedItem == menuItem.GuidAsString), MyVariable = menuItem.GetVariable(), MyUnit = menuItem.GetUnit(), MyLabel = menuItem.GetLabel(), MyDecimalPlaces = menuItem.GetDecimalPlaces() };
-                }
-                var menuItems = allVisible.ToList();
-
-                // Enumerates the deferred query a second time. The row found is compared to the
-                // list by value, which anonymous types support.
-                var selectedMenuItem = allVisible.Where(temp => temp.Selected).FirstOrDefault();
+
+                List<MenuRow> menuItems = GetMenuRows(currentItem);
+
                 // Page of the selected row. Example: with 4 items per page, a selected row at
                 // index 6 gives 6/4 = 1.5, floored to page 1, which shows rows 4 to 7. If no row
-                // is selected, IndexOf returns -1, which gives floor(-0.25) = -1.
-                int selectedPage = (int)Math.Floor(((float)menuItems.IndexOf(selectedMenuItem)) / ((float)root.ItemsPerPage));
-
-                if (selectedPage < 0) //There is currently a bug that sometimes selects an item that is not initialized and makes this a negative number
+                // is selected, FindIndex returns -1, which gives floor(-0.25) = -1.
+                int selectedPage = (int)Math.Floor(((float)menuItems.FindIndex(row => row.Selected)) / ((float)root.ItemsPerPage));
+
+                // No row is selected when, for example, an enum variable holds a value that none
+                // of its enumerations has. The first page is shown then.
+                if (selectedPage < 0)
                 {
                     selectedPage = 0;
                 }
@@ -403,7 +397,7 @@
                     }
                     //draw it
                     var currentMenuItem = menuItems[i];
-                    MenuStyle menuStyle = currentMenuItem.MyStyle;
+                    MenuStyle menuStyle = currentMenuItem.Style;
 
                     if(menuStyle == null)
                     {
@@ -411,11 +405,11 @@
                         continue;
                     }
                     //Append the width and/or height of the last item, so we draw on top of it.
-                    if (root.MenuDirection == MenuDirection.ScrollDown)
-                    {
-                        // ScrollDown and ScrollLeft subtract the size before drawing. Example,
-                        // ScrollLeft: with a width of 120 and rows 40 wide, rows land at x = 80,
-                        // 40 and 0.
+                    if (root.MenuDirection == MenuDirection.ScrollUp)
+                    {
+                        // ScrollUp and ScrollLeft start at the far edge, so they subtract this
+                        // row's size before drawing. Example, ScrollUp: with a height of 120 and
+                        // rows 40 high, rows land at y = 80, 40 and 0.
                         verticalOffset -= menuStyle.Container.Height;
                     }
                     else if (root.MenuDirection == MenuDirection.ScrollLeft)
@@ -426,7 +420,7 @@
                     // Fills the style's bound children with this row's text, variable and label
                     // before the container generates primitives, so the container picks up this
                     // row's values.
-                    UpdateChildGauges(drawingEngine, menuStyle, currentMenuItem.MyText, currentMenuItem.MyVariable, currentMenuItem.MyUnit, currentMenuItem.MyLabel, currentMenuItem.MyDecimalPlaces);
+                    UpdateChildGauges(drawingEngine, menuStyle, currentMenuItem);
                     // Every push here is matched by the PopTransform below, even when the
                     // container is null.
                     drawingEngine.PushTransform(new TranslateTransform(horizontalOffset, verticalOffset));
@@ -448,10 +442,10 @@
                     drawingEngine.PopTransform();
 
                     //Increment Appropriately
-                    if (root.MenuDirection == MenuDirection.ScrollUp)
-                    {
-                        // ScrollUp and ScrollRight add the size after drawing. Example,
-                        // ScrollRight: rows 40 wide land at x = 0, 40 and 80.
+                    if (root.MenuDirection == MenuDirection.ScrollDown)
+                    {
+                        // ScrollDown and ScrollRight start at zero, so they add the size after
+                        // drawing. Example, ScrollDown: rows 40 high land at y = 0, 40 and 80.
                         verticalOffset += menuStyle.Container.Height;
                     }
                     else if (root.MenuDirection == MenuDirection.ScrollRight)
@@ -473,7 +467,7 @@
         /// MenuUnitText children get the label. Each primitive of a bound text child is cast to
         /// TextPrimitive.
         /// </summary>
-        private static void UpdateChildGauges(RenderingEngine.DrawingEngine drawingEngine, MenuStyle widget, StringInstanceSet myText, string myVarGuid, string toUnit, StringInstanceSet labelText, int decimalPlaces)
+        private static void UpdateChildGauges(RenderingEngine.DrawingEngine drawingEngine, MenuStyle widget, MenuRow row)
         {
 
             foreach (PositionedObject child in widget.Container.Children)
@@ -484,7 +478,7 @@
                     foreach (ScreenPrimitive primitive in child.Primitives)
                     {
                         TextPrimitive textItem = (TextPrimitive)primitive;
-                        textItem.TextValue = myText;
+                        textItem.TextValue = row.Text;
                     }
                 }
                 else if (widget.IsBound(MenuBindingType.MenuDataValue, child.GuidAsString))
@@ -495,7 +489,7 @@
                     {
                         // Looks up the row's variable by guid. A null or unknown guid leaves the
                         // gauge as it was.
-                        Variable mappedVariable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Where(tempVar => tempVar.GuidAsString == myVarGuid).FirstOrDefault();
+                        Variable mappedVariable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Where(tempVar => tempVar.GuidAsString == row.VariableGuid).FirstOrDefault();
                         if (mappedVariable != null)
                         {
                             // Copies the stored value into the simulation value, so the gauge
@@ -506,10 +500,10 @@
                             // raise change events. It is turned back on after generation.
                             EntityBase.SuspendChangeNotification = true;
                             ((IEntity)gauge).SetValue(Gauge.DataGuidProperty, mappedVariable.GuidAsString, false);
-                            ((IEntity)gauge).SetValue(Gauge.ToUnitNameProperty, toUnit, false);
+                            ((IEntity)gauge).SetValue(Gauge.ToUnitNameProperty, row.Unit, false);
                             if (gauge is TextGaugeBase)
                             {
-                                ((IEntity)gauge).SetValue(TextGaugeBase.IndicatorDecimalsProperty, decimalPlaces, false);
+                                ((IEntity)gauge).SetValue(TextGaugeBase.IndicatorDecimalsProperty, row.DecimalPlaces, false);
                             }
                             gauge.GenerateDrawingPrimitives(drawingEngine.DrawingMode, -1);
                             EntityBase.SuspendChangeNotification = false;
@@ -518,12 +512,9 @@
                 }
                 else if(widget.IsBound(MenuBindingType.MenuUnitText, child.GuidAsString))
                 {
-                    if(labelText == null)
-                    {
-                        // A missing label becomes an empty string set, so the unit text is blanked
-                        // rather than left from an earlier row.
-                        labelText = new StringInstanceSet();
-                    }
+                    // A missing label becomes an empty string set, so the unit text is blanked
+                    // rather than left from an earlier row.
+                    StringInstanceSet labelText = row.Label ?? new StringInstanceSet();
                     foreach (ScreenPrimitive primitive in child.Primitives)
                     {
                         TextPrimitive textItem = (TextPrimitive)primitive;
@@ -531,6 +522,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the rows to show for the current item, reading each one once. An edit-variable
+        /// item that is not an enum shows alone. Any other item shows its visible siblings without
+        /// the enum variable items, and an enum item adds one row per value of its variable.
+        /// </summary>
+        private List<MenuRow> GetMenuRows(MenuDataItemBase currentItem)
+        {
+            var rows = new List<MenuRow>();
+            MenuDataItemEnumVariable enumVariableItem = currentItem as MenuDataItemEnumVariable;
+            bool showOnlyCurrentItem = currentItem is MenuDataItemEditVariableBase && enumVariableItem == null;
+
+            foreach (var menuItem in ((MenuDataItemBase)currentItem.Parent).VisibleMenuItems)
+            {
+                bool isShown = showOnlyCurrentItem ? menuItem == currentItem : !(menuItem is MenuDataItemEnumVariable);
+                if (!isShown)
+                {
+                    continue;
+                }
+
+                bool isSelected = this.selectedItem == menuItem.GuidAsString;
+                rows.Add(new MenuRow
+                {
+                    ID = menuItem.GuidAsString,
+                    Selected = isSelected,
+                    Text = menuItem.DisplayValue,
+                    Style = menuItem.GetStyle(isSelected),
+                    VariableGuid = menuItem.GetVariable(),
+                    Unit = menuItem.GetUnit(),
+                    Label = menuItem.GetLabel(),
+                    DecimalPlaces = menuItem.GetDecimalPlaces()
+                });
+            }
+
+            if (enumVariableItem != null)
+            {
+                // Resolves the enum item's variable by guid. If it is missing, no enumeration
+                // rows are added.
+                var variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Where(tempVar => tempVar.GuidAsString == enumVariableItem.MappedVariable.MappedVariable).FirstOrDefault();
+                if (variable != null)
+                {
+                    foreach (var enumValue in variable.Enumerations)
+                    {
+                        // Styled by the enum item. These rows have no unit, label or decimals.
+                        bool isCurrentValue = variable.InitialValue == enumValue.Value;
+                        rows.Add(new MenuRow
+                        {
+                            ID = enumValue.GuidAsString,
+                            Selected = isCurrentValue,
+                            Text = enumValue.DisplayValue,
+                            Style = enumVariableItem.GetStyle(isCurrentValue),
+                            VariableGuid = variable.GuidAsString
+                        });
+                    }
+                }
+            }
+
+            return rows;
         }
 
         public override void SerializationStarted(EntityDataSerializer serializer)
